The judge tests pin only a few points of the grading and flip counting. The grade theory checks one angle per band, so nothing shows where a band ends or that a dive entering fully feet first folds back to a top grade. The flip test checks a single spin, so a switch from rounding to flooring or ceiling could still pass. It also checks only a missing tuck as a failure that must not add flips. I want more cases that pin band edges, the fold at a half turn, rounding to the nearest half turn, and other failures keeping the flip total unchanged.

The grade theory has four rows today: 0 degrees gives 10, 12 gives 9, 150 gives 8 and 59 gives 6. Those rows are consistent with a rule of ten minus the number of whole twelve-degree steps the judged part is turned off straight, where a part turned past a right angle counts its distance from 180. 150 folds to 30, which is two whole steps, hence 8. Each row sits in a different band, and only 59 sits close under the next band's edge. A rule that rounds the step count instead of flooring it gives the same answers for 0, 12 and 150, and 59 is the only row that would catch it. Nothing checks the fold at a full half turn, or a folded angle that lands in the first band.

So I am extending the theory rows and not writing a new test. The method already takes an angle and an expected grade, and it checks both the returned result and judger.grad. Rows are the cheapest way to pin more of the same rule. I am adding 11.5 for 10, just under the first edge. I am adding 25 for 8, which rounding would score 8 as well, but which confirms the second edge has been crossed. I am adding 47 for 7. A rounding rule would give 6 there, because 47 over 12 is about 3.9, so this row separates floor from round more clearly than 59 does. I am adding 180 for 10, the fold landing exactly on straight feet first, and 165 for 9, which folds to 15 degrees. I am avoiding exact multiples like 24 and 36. A quaternion round trip can bring them back a hair under the edge, and a test that breaks on float noise tells nothing. The existing row at 12 already takes that risk, and I leave it as it is.

The flip test turns the diver through seventeen frames of -30 degrees each, 510 degrees in all. It expects 1.5 flips. 510 degrees is about 2.83 half turns, and both rounding to the nearest and rounding up give 3 half turns, so the test cannot tell the two apart. Flooring would give 1.0, so that one is caught. The second leg turns through twelve steps without a tuck and checks that it gives F_DidNotTuck and that totalFlips stays at 1.5.

The name of that test says flips are half turns rounded. I want a theory that settles which rounding is meant, using counts of 30-degree steps chosen to fall on either side of a half-turn boundary. Zero steps should give 0 flips. A straight dive is a success, but it must add nothing to the total. Two steps are 60 degrees, a third of a half turn. Rounding to the nearest gives 0 and ceiling gives 0.5. Four steps are 120 degrees, two thirds of a half turn. Nearest gives 0.5 and flooring gives 0. Seven steps are 210 degrees, about 1.17 half turns, so nearest gives 0.5 and ceiling gives 1. Eleven steps are 330 degrees, about 1.83 half turns, so nearest gives 1.0. Together these rows rule out floor and ceiling. Each case runs on a fresh Airborne, so I can also assert that GameControll.instance.totalFlips equals the dive's flips after one Perfect entry. The first totalFlips assertion of the existing flip test already relies on the total starting from nothing.

The loop that sets diver.rotation and runs a frame appears twice in the flip test already, and the new theory needs it too. I am pulling it into a small static helper next to Rearm. It takes the diver transform and a step count and runs steps frames. On frame i it sets the rotation to -30 times i about z, exactly as the loops do now. The existing test then reads as two calls with 17 and 12, and its expectations do not change. I keep the step size fixed at 30 degrees rather than making it a parameter, because every number in these tests is worked out in 30-degree units and a second knob would only invite confusion.

"Only successes count" is covered today by the missing-tuck case alone. A judge that skipped the flip total for a missing tuck but still added flips on other failures would pass. I am adding two more legs to the existing flip test, each with another twelve-step spin. The first enters at x 20 with the part straight, which gives F_OutRange, since range is checked before facing and x 20 was already out of range in the failure-order test. The second enters at x 7 turned 80 degrees, which gives F_Back as it does there. After each leg the total must still read 1.5. The first leg's 17 steps leave the diver at -510 degrees, and each later twelve-step spin ends at -360, a full turn back to where it began. So the new spins start from -360, not from -510 as the current second leg does. The angle the judge sees at the start of each spin is probably taken from the diver at JudgeStart, as it is today.

For edge cases, the new theory sets the judged part straight at entry while the diver has turned, just as the existing test does. If the judged part is a child of the diver, setting its world rotation in Enter does not move the diver after the spin. Zero steps means the helper runs no frames at all, so Enter follows Rearm directly. That is the same path the grade theory already takes, and it should work.

Nothing outside this test class changes. The helpers and the existing facts keep their names and meanings, and the header comment still describes the class correctly.

@@ -29,6 +29,15 @@
 			Input.SetMouse (true);
 			Engine.Frame ();
 			Input.SetMouse (false);
+			Engine.Frame ();
+		}
+	}
+
+	// Turns the diver by -30 degrees about z per frame, steps times, as the flip tests spin it.
+	static void Spin (Transform diver, int steps)
+	{
+		for (int i = 1; i <= steps; i++) {
+			diver.rotation = Quaternion.Euler (0f, 0f, -30f * i);
 			Engine.Frame ();
 		}
 	}
@@ -91,6 +100,11 @@
 	[InlineData (12f, 9)]
 	[InlineData (150f, 8)]
 	[InlineData (59f, 6)]
+	[InlineData (11.5f, 10)]
+	[InlineData (25f, 8)]
+	[InlineData (47f, 7)]
+	[InlineData (180f, 10)]
+	[InlineData (165f, 9)]
 	public void GradeBandsAreTwelveDegreesWideAndFeetFirstFolds (float angle, int grade)
 	{
 		JumpJudger judger = Airborne ();
@@ -105,20 +119,42 @@
 		JumpJudger judger = Airborne ();
 		Transform diver = PlayerControll.instance.player.transform;
 		Rearm (judger, true);
-		for (int i = 1; i <= 17; i++) {
-			diver.rotation = Quaternion.Euler (0f, 0f, -30f * i);
-			Engine.Frame ();
-		}
+		Spin (diver, 17);
 		Assert.Equal (JumpResult.Perfect, Enter (judger, 7f, 0f));
 		Assert.Equal (1.5f, judger.flips);
 		Assert.Equal (1.5f, GameControll.instance.totalFlips);
 
 		Rearm (judger, false);
-		for (int i = 1; i <= 12; i++) {
-			diver.rotation = Quaternion.Euler (0f, 0f, -30f * i);
-			Engine.Frame ();
-		}
+		Spin (diver, 12);
 		Assert.Equal (JumpResult.F_DidNotTuck, Enter (judger, 7f, 0f));
 		Assert.Equal (1.5f, GameControll.instance.totalFlips);
+
+		// Missing the range or facing wrong throws the spin away as well.
+		Rearm (judger, true);
+		Spin (diver, 12);
+		Assert.Equal (JumpResult.F_OutRange, Enter (judger, 20f, 0f));
+		Assert.Equal (1.5f, GameControll.instance.totalFlips);
+
+		Rearm (judger, true);
+		Spin (diver, 12);
+		Assert.Equal (JumpResult.F_Back, Enter (judger, 7f, 80f));
+		Assert.Equal (1.5f, GameControll.instance.totalFlips);
+	}
+
+	// Steps of 30 degrees: 60 is a third of a half turn, 120 two thirds, 210 and 330 either side of the next.
+	[Theory]
+	[InlineData (0, 0f)]
+	[InlineData (2, 0f)]
+	[InlineData (4, 0.5f)]
+	[InlineData (7, 0.5f)]
+	[InlineData (11, 1f)]
+	public void FlipsRoundToTheNearestHalfTurn (int steps, float flips)
+	{
+		JumpJudger judger = Airborne ();
+		Rearm (judger, true);
+		Spin (PlayerControll.instance.player.transform, steps);
+		Assert.Equal (JumpResult.Perfect, Enter (judger, 7f, 0f));
+		Assert.Equal (flips, judger.flips);
+		Assert.Equal (flips, GameControll.instance.totalFlips);
 	}
 }
